Callers of ChangeProcessor.ApplyChange cannot tell whether a new value was written to the target or skipped because of the change type or an unknown property name. Have the call report whether it set the property, so editors can count or refresh only the objects affected.

ApplyChange returns nothing, although several of its outcomes leave the target alone. Merge and Pristine write only when their test passes, None matches no case in the switch, and ApplyChangeInternal does nothing when the property lookup gives null. To the caller all of these look the same as a successful write. The property grid code passes a blueprint as the template and applies a change to instances and to inventory items, so it is a natural place to want to know which of them really changed.

I make both methods return bool. ApplyChangeInternal is the only place that knows whether SetValue was reached, so the answer starts there and ApplyChange passes it on. Asking ShouldApplyChange first would probably run the same comparison twice, and a decision made beforehand is weaker evidence than the write itself. An out parameter or a second method would burden callers for no gain, whereas a call that ignores the result still compiles as a plain statement. Assemblies built against the void signature do need a rebuild.

Take Merge with old value "Goblin" and new value "Ogre" on a target whose property already holds "Orc". The test should fail, so nothing is written; today the caller learns nothing, and now it gets false. Take Overwrite with the name "Colour" on a type that has no such property. Today the name is ignored in silence; now it is still ignored, but the result is false.

True means the setter ran, not that the value differs from before, so overwriting 5 with 5 returns true. Exceptions from SetValue still reach the caller. The comment calling a missing name silently ignored has to be corrected, and the summary should state the result. Tests should pin down true for a passing Overwrite, Merge and Pristine, and false for None, for a failed Merge or Pristine test and for an unknown name under Overwrite.

@@ -16,23 +16,23 @@
 
 		/// <summary>
 		/// The template is used only by Pristine and the old value only by Merge. None has no case
-		/// here, so it falls through and changes nothing.
+		/// here, so it falls through and changes nothing. Returns true if the property was set,
+		/// even to an equal value, and false if the change was skipped or no property matched.
 		/// </summary>
-		public static void ApplyChange( object oTarget, object oTemplate, string sPropertyName, ChangeProcessorChangeType eChangeType, Object oOldValue, Object oNewValue )
+		public static bool ApplyChange( object oTarget, object oTemplate, string sPropertyName, ChangeProcessorChangeType eChangeType, Object oOldValue, Object oNewValue )
 		{
 			switch( eChangeType )
 			{
 				case ChangeProcessorChangeType.Overwrite:
 				{
-					ApplyChangeInternal( oTarget, sPropertyName, oNewValue );
-					break;
+					return ApplyChangeInternal( oTarget, sPropertyName, oNewValue );
 				}
 
 				case ChangeProcessorChangeType.Merge:
 				{
 					if( TestIfMergeChangeShouldBeMade( oTarget, sPropertyName, oOldValue ) )
 					{
-						ApplyChangeInternal( oTarget, sPropertyName, oNewValue );
+						return ApplyChangeInternal( oTarget, sPropertyName, oNewValue );
 					}
 
 					break;
@@ -42,12 +42,14 @@
 				{
 					if( TestIfPristineChangeShouldBeMade( oTarget, oTemplate ) )
 					{
-						ApplyChangeInternal( oTarget, sPropertyName, oNewValue );
+						return ApplyChangeInternal( oTarget, sPropertyName, oNewValue );
 					}
 
 					break;
 				}
 			}
+
+			return false;
 		}
 
 		public static bool ShouldApplyChange( object oTarget, object oTemplate, string sPropertyName, ChangeProcessorChangeType eChangeType, Object oOldValue, Object oNewValue )
@@ -107,16 +109,19 @@
 
 		#region Private Static Helper Methods
 
-		static private void ApplyChangeInternal( object oTarget, string sPropertyName, Object oNewValue )
+		static private bool ApplyChangeInternal( object oTarget, string sPropertyName, Object oNewValue )
 		{
 			System.Reflection.PropertyInfo cPropertyInfo = GetPropertyByLocalizedName( oTarget.GetType(), sPropertyName );
 
 			if( cPropertyInfo != null )
 			{
 				// PropertyInfo.SetValue throws if the property has no setter or the value does not
-				// fit its type, while a name with no matching property is silently ignored.
+				// fit its type, while a name with no matching property only gives false.
 				cPropertyInfo.SetValue( oTarget, oNewValue, null );
+				return true;
 			}
+
+			return false;
 		}
 
 		static private bool TestIfMergeChangeShouldBeMade( object oTarget, string sPropertyName, Object oOldValue )
